When something goes wrong in the customize ribbon tree, the item view models leave no trace of it. Moving or deleting an item that does not support the operation passes silently, a disabled item can become selected without any hint, and an item that its own parent does not list is treated like an item without siblings. Please make these situations show up in the trace output, with enough detail to tell which item is affected and, for ignored operations, whether the item claimed to support them. Selection, movement, deletion and the sibling lookup must keep behaving as they do today.

The base item is deliberately forgiving, and that is what makes it hard to diagnose. MoveUp, MoveDown and Delete have empty bodies, and the comment above MoveDown says outright that calling them on an item that does not support them has no effect. The selection setter stores the value, announces it and calls OnSelectionChanged without looking at IsDisabled. NearestSiblingItem gets an index from IndexOf and accepts -1 as a normal case. Each of these is a sensible runtime choice, but each also swallows the one fact somebody needs when the dialog appears to ignore a click.

The empty operations hide two quite different mistakes. Either a caller invoked the operation although the capability flag says no, or an item type turned its flag on and never supplied the override. The ribbon page checks CanMoveUp, CanMoveDown and CanDelete on the selected item, so the second mistake is probably the more likely one to reach a user: the command is available, and nothing happens. A message that only said the call was ignored would leave the reader guessing, so the flag's value has to decide the wording.

Take an item with the caption "Save" whose type, say SampleItem, overrides neither MoveUp nor CanMoveUp. Today MoveUp returns and leaves nothing behind. With the change it still moves nothing, but the trace gets the warning "Ribbon item 'Save' (SampleItem): MoveUp is ignored, the item does not support it." If SampleItem returned true from CanMoveUp, the ending would be "the item type allows it but does not implement it." instead, which points at the type and not at the caller.

For the sibling lookup, consider a parent whose Items hold A and B, and an item X that names this parent but is not among them. IndexOf gives -1, the test for a valid next item fails on its first comparison, and the lookup ends at the parent, as the existing comment describes. A lone item with index 0 ends there too, so the result alone cannot separate a healthy tree from an inconsistent one. I check for a negative index right after the lookup and name both the item and the parent. The index itself is not touched, so the branches below see the same number as before.

The lookup may well be used around a deletion, to find what to select next. If it were read after the item has already left its parent's collection, the warning would appear there too. I consider that useful, because the answer is then the parent even when real neighbours remain. A null parent is a different matter: it still fails on the line that reads the parent's Items, before my check, and I leave that contract alone.

In the selection setter I only warn when the new value is true and the item is disabled. Deselecting a disabled item is harmless and stays quiet, and so does setting the same value again, because the whole block sits behind the comparison with the stored value. I place the check after the property notification and before OnSelectionChanged, so the entry is already written if a handler throws. I do not refuse the selection; that would alter behaviour, and code may have a legitimate reason to select such an item.

For the output I use the Trace class from System.Diagnostics, which needs one new using directive and no new dependency. Debug would vanish from builds without the DEBUG symbol, which are exactly the builds where such a puzzle tends to show up. Debug.Assert could interrupt the user with a dialog over something the class tolerates on purpose, and throwing would break the documented promise that unsupported calls have no effect.

All messages go through one small private helper that adds the caption and the runtime type name, so the entries look alike and can be searched for. Caption and message are passed as format arguments and not spliced into the format string, so a caption containing braces cannot upset the formatting, and a null caption simply appears as an empty pair of quotes. Both helpers are conditional on TRACE, so their calls and the text built for them drop out of builds that do not define the symbol.

Two things need care. The comment above MoveDown would become false, since the operations now do leave something behind, so it has to mention the warning. Also, the page view model overrides MoveUp, MoveDown and Delete; if one of those overrides calls its base implementation, it would now produce a misleading entry. That is improbable while the base bodies are empty, but it still has to be checked.

A test can attach a listener and use a minimal derived item. It should pin both wordings for each of the three operations, one warning when a disabled item becomes selected and none when it is deselected, and one warning for an item its parent does not list, with the parent still returned. A middle item of three should give its next sibling and write nothing at all, which guards against the diagnostics turning into noise.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Windows.Media;
 
 using torneTec.Common.Windows.Frame.Utilities;
@@ -78,6 +79,13 @@
                     this.isSelected = value;
                     this.OnPropertyChanged(nameof(this.IsSelected));
 
+                    // The user cannot select a disabled item, so this hints at code or a binding
+                    // doing it. It is traced first, so the entry exists even if a handler fails.
+                    if (value && this.IsDisabled)
+                    {
+                        this.TraceItemWarning("The item is selected although it is disabled.");
+                    }
+
                     // raise event to be able to update visibility of group contents
                     this.OnSelectionChanged(this);
                 }
@@ -255,6 +263,14 @@
                 ObservableCollection<CustomizedRibbonItemViewModel> siblins = this.ParentItem.Items;
                 int index = siblins.IndexOf(this);
 
+                // The result does not tell an unlisted item from a lone one, so the inconsistent
+                // tree is reported here.
+                if (index < 0)
+                {
+                    this.TraceItemWarning(
+                        "The item is missing from the items of its parent '" + this.ParentItem.Caption + "'.");
+                }
+
                 // if there is a valid next item return it
                 if (0 <= index && index < (siblins.Count - 1))
                 {
@@ -274,18 +290,21 @@
         // methods - internal virtual
         internal virtual void MoveUp()
         {
-        }
-
-        /// <summary>
-        /// The move and delete operations do nothing in the base class, so calling them on an item
-        /// that does not support them has no effect.
+            this.TraceIgnoredCall(nameof(this.MoveUp), this.CanMoveUp);
+        }
+
+        /// <summary>
+        /// The move and delete operations change nothing in the base class, so calling them on an
+        /// item that does not support them has no effect except for a warning in the trace output.
         /// </summary>
         internal virtual void MoveDown()
         {
+            this.TraceIgnoredCall(nameof(this.MoveDown), this.CanMoveDown);
         }
 
         internal virtual void Delete()
         {
+            this.TraceIgnoredCall(nameof(this.Delete), this.CanDelete);
         }
 
         // methods - protected static
@@ -308,5 +327,36 @@
                 return caption + " (Custom)";
             }
         }
+
+        // methods - private
+        /// <summary>
+        /// Traces that a move or delete call reached the base class and is ignored.
+        /// </summary>
+        /// <param name="operation">Name of the called operation.</param>
+        /// <param name="isAllowed">Value of the capability flag of the operation.</param>
+        [Conditional("TRACE")]
+        private void TraceIgnoredCall(string operation, bool isAllowed)
+        {
+            // If the flag allows the call, the item type lacks the override. Otherwise the
+            // operation was called in spite of the flag.
+            if (isAllowed)
+            {
+                this.TraceItemWarning(operation + " is ignored, the item type allows it but does not implement it.");
+            }
+            else
+            {
+                this.TraceItemWarning(operation + " is ignored, the item does not support it.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output that names this item and its type.
+        /// </summary>
+        /// <param name="message">Description of the problem.</param>
+        [Conditional("TRACE")]
+        private void TraceItemWarning(string message)
+        {
+            Trace.TraceWarning("Ribbon item '{0}' ({1}): {2}", this.Caption, this.GetType().Name, message);
+        }
     }
 }
